A portfolio folder carries a date for when it was last modified, but changing the folder does not move that date. After a new name, description, thumbnail or set of item attributes, the folder still reports the old date unless the caller also sets it by hand, which is easy to forget and leaves misleading dates in the saved portfolio.

Please add an option on the folder, off by default, that sets the modification date to the current local time whenever one of those four really changes. Assigning what is already there must leave the date alone, as must adding or removing subfolders.

The ModifyDate setter stores its date under PdfNames.ModDate, and it is the only thing in these places that writes that entry. The setters for Name, Description, PortfolioAttributes and Thumbnail each write their own key, Name, Desc, CI and Thumb, and stop there. So a folder can be renamed and given a new picture while its modification date goes on describing the state before. The property is meant to say when the folder was last changed, and today that is only true if every caller remembers a second assignment.

The obvious cure is to stamp the date in all four setters unconditionally, and I reject it. Callers who copy folders from another source probably set the dates they want to preserve and may then set a description or a thumbnail. If the stamp were unconditional, the order of those assignments would suddenly matter and their dates would be overwritten without notice. An option that starts out false gives the convenience to those who ask for it and leaves everyone else with exactly the writes they have now.

I make the option a public boolean property, AutoUpdateModifyDate, backed by a plain field. It is a matter of how the object behaves in the program and not a fact about the portfolio, so it must not go into the folder dictionary. A saved file therefore gains no new key, and a folder that is loaded again starts with the option off. That has to be stated in the property's documentation, because most of its neighbours do write to the dictionary.

The next question is what counts as a change. For PortfolioAttributes and Thumbnail the present code already answers it: both compare the stored reference with the incoming one and do their work only when they differ. I put the stamp inside that branch, directly after the field takes the new value. Assigning the same PdfImage twice then stamps once, and assigning null over an existing image counts as a change, which is right, since the folder loses its picture.

Name and Description have no such comparison; they write whatever they are given, except that Name throws on null or empty. I do not want to skip the write when the text is equal, because that would alter what ends up in the dictionary. Instead I read the property before the write, write as today, read it again, and stamp only if the two readings differ. Comparing two readings is better than comparing the old reading with the argument, because Description accepts null. A null argument compared directly with what the getter probably returns for a missing entry, a non-null fallback, would look like a change even when there was no description to begin with. Two readings of a missing entry agree, so clearing an already absent description does nothing to the date.

Those extra readings happen only when the option is on. With it off, the local variable is simply null and the second comparison is short-circuited, so neither setter touches the getter at all. That matters for a damaged dictionary: if reading an odd entry were to fail, overwriting it by assignment should still work as it does now for anyone who has not opted in.

Take a folder named "Invoices" whose ModifyDate is 1 March 2020, 10:00, and suppose Name is set to "Invoices 2021" on 4 May 2021 at 09:30. Under the present lines the name changes and ModifyDate remains 1 March 2020, 10:00. With the new lines and the option left off, the result is the same. With the option on, ModDate is rewritten and the folder reports 4 May 2021, 09:30. Setting Name to "Invoices 2021" once more an hour later writes the same string again, the two readings match, and the date stays at 09:30.

For Description, let the folder have none and the same old date, with the option on. Assigning null stores null under Desc, both readings give the same fallback, and the date remains 1 March 2020. Assigning "Paid" then makes the readings differ, so the date moves to the current time. Assigning null after that removes the text, which is again a real difference and stamps again. An invalid name never gets as far as the stamp, since the throw in the Name setter comes before both the write and the date.

The option covers one folder only. I consider letting it reach down through the tree, so that switching it on at the top would serve every subfolder, but that means looking up the chain of parents on each assignment and leaves no clear way to exempt one branch. I also leave subfolder membership out. The folder collection sets Parent when it inserts an item and clears it on removal, and I would have to check whether the same route runs while an existing portfolio is being loaded; if it does, merely opening a file could change dates.

Two limits follow from where the stamp sits, and I document both. Altering values inside an attributes object that is already assigned does not pass through the folder's setter, so the date does not move. An explicit assignment to ModifyDate still stores whatever the caller gives, but a later change to one of the four properties replaces it while the option is on. Someone who wants both sets the date last.

Existing callers need nothing. The portfolio collection creates folders with no argument or from a dictionary node, and neither constructor changes its signature or behaviour. I use DateTime.Now, because the option promises local time. The stamp goes through the ModifyDate setter, so the text format stays in one place.

Tests should first pin the default: give ModifyDate an old value, change all four properties, and expect the old value back. With the option on, each of the four should move the date, and repeating the same assignment after resetting the old date should not. Null deserves its own cases, both for a description that exists and for one that does not, and likewise for a thumbnail. Comparisons should allow for the stored date probably being coarser than DateTime, so an old date years back is safer than one taken moments before.

@@ -39,6 +39,12 @@
         private PdfImage thumbnail = null;
 
         /// <summary>
+        /// Backs AutoUpdateModifyDate. Lives only in this object and is never written to the
+        /// dictionary.
+        /// </summary>
+        private bool autoUpdateModifyDate = false;
+
+        /// <summary>
         /// Creates new PDF portfolio folder
         /// </summary>
         public PdfPortfolioFolder()
@@ -116,7 +122,15 @@
                     throw new ArgumentNullException(FileCollection.DetachQueue(14332));
                 }
 
+                // The old name is read only when the option needs it for the comparison below.
+                string oldName = this.autoUpdateModifyDate ? this.Name : null;
+
                 this.folder[PdfNames.Name] = new PdfCosString(value);
+
+                if (this.autoUpdateModifyDate && this.Name != oldName)
+                {
+                    this.ModifyDate = DateTime.Now;
+                }
             }
         }
 
@@ -132,6 +146,8 @@
             set
             {
                 // Null assigns null to Desc instead of storing an empty string.
+                string oldDescription = this.autoUpdateModifyDate ? this.Description : null;
+
                 if (value != null)
                 {
                     this.folder[PdfNames.Desc] = new PdfCosString(value);
@@ -139,6 +155,13 @@
                 else
                 {
                     this.folder[PdfNames.Desc] = null;
+                }
+
+                // Both sides come from the getter, so clearing a description that was already
+                // absent is not taken for a change.
+                if (this.autoUpdateModifyDate && this.Description != oldDescription)
+                {
+                    this.ModifyDate = DateTime.Now;
                 }
             }
         }
@@ -191,6 +214,32 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a change to Name, Description, PortfolioAttributes or Thumbnail
+        /// also sets ModifyDate to the current local time. The default is false
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value that the folder already has leaves ModifyDate alone. So do changes
+        /// made inside an attributes object that is already assigned, and adding or removing
+        /// subfolders.
+        /// The option applies to this folder only, not to its subfolders, and it is not saved
+        /// with the portfolio.
+        /// ModifyDate can still be set directly; while the option is on, the next change to one
+        /// of the four properties replaces that date.
+        /// </remarks>
+        public bool AutoUpdateModifyDate
+        {
+            get
+            {
+                return this.autoUpdateModifyDate;
+            }
+            set
+            {
+                // Switching the option does not count as a change to the folder.
+                this.autoUpdateModifyDate = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets parent folder
         /// </summary>
         public PdfPortfolioFolder Parent
@@ -247,6 +296,13 @@
                 if (this.portfolioAttributes != value)
                 {
                     this.portfolioAttributes = value;
+
+                    // Reached only for a different attributes object, or when clearing one.
+                    if (this.autoUpdateModifyDate)
+                    {
+                        this.ModifyDate = DateTime.Now;
+                    }
+
                     if (this.portfolioAttributes != null)
                     {
                         this.folder[PdfNames.CI] = this.portfolioAttributes.DetachQueue;
@@ -273,6 +329,13 @@
                 if (this.thumbnail != value)
                 {
                     this.thumbnail = value;
+
+                    // Reached only for a different image, or when clearing one.
+                    if (this.autoUpdateModifyDate)
+                    {
+                        this.ModifyDate = DateTime.Now;
+                    }
+
                     if (this.thumbnail != null)
                     {
                         this.folder[PdfNames.Thumb] = this.thumbnail.BatchBuildTemplate;
